With more than one finger on the screen, the joystick knob jumps to whichever touch inside its range comes last in the touch list each frame. It does not stay with the finger that actually pressed it. If the player presses the joystick with one thumb and then taps something else near it with the other, the knob snaps to the wrong finger and the reported direction flips. The knob should stay locked to the pressing finger until release. If that finger disappears, another touch in range may take over. Single-touch behaviour must stay exactly as it is.

Today, `Update` walks every touch while `_IsPressed` is true. Each touch whose position passes `IsTouchInJoytickRange` overwrites `_JoyTouch` and moves the knob to `GetJoystickPos` of that touch. The last matching index therefore wins. `OnPointerDown` runs the same loop and stores a `_JoyTouch`, but nothing reads it to choose a finger. The comments in both methods admit this: the knob follows the highest-indexed touch in range, and the touch stored at press time does not decide anything. Touches count within a 400-unit square around `_BasePos`, which is large. A second thumb landing anywhere in that square steals the knob.

Take an example. Finger 3 holds the knob 100 units left of the base and finger 5 rests 150 units right of it, both inside the 400 square. With finger 5 at the higher index, the present loop moves the knob to base.x + 150. `InputValue` then sees x greater than base.x + 43.75 and returns 1, although the thumb on the joystick is pushing left. With the new lines, the knob follows finger 3 to base.x − 100, which is below base.x − 43.75, so `InputValue` returns −1 as the player intends.

The natural identity for "the same finger" across frames is `Touch.fingerId`. Array indices in `Input.GetTouch` are not stable, so I store the finger id of the chosen touch together with a flag saying whether one is held. On each frame I look up the touch with that id instead of scanning for any touch in range.

Choosing the finger at press time needs care. `OnPointerDown` takes no pointer data; it is invoked with no arguments. So I cannot read the pointer id from the event. The best signal available from `Input` is the touch phase. A touch in range whose phase is `TouchPhase.Began` is almost certainly the one that just triggered the press. If no touch began this frame, I fall back to the first touch in range. This makes the choice deterministic rather than "last one wins". I put this choice in one private method so that `OnPointerDown` and `Update` share it.

Another design is also possible. I could keep the scanning loop and simply prefer the touch whose id matches the stored `_JoyTouch.fingerId`. That would still need a fallback path, a "no finger yet" state, and handling for a vanished finger. It ends up as the same logic spread across the loop. A small lookup helper returning the index of the tracked finger, or −1, keeps `Update` short and readable.

Several edge cases follow. The press can arrive with no touch at all. This happens in the editor with a mouse, and when `OnPointerDown` is called directly from code elsewhere in the program. In that case no finger is locked, and `Update` tries to lock one on every frame while pressed. The first touch that appears in range is adopted, which mirrors today's behaviour of reacting to any touch in range. If the locked finger disappears from the touch list without an `OnPointerUp`, the lookup returns −1. `Update` then re-locks onto a touch in range instead of freezing forever.

I keep the range check on the tracked finger. If the locked finger slides beyond the 400 square, the knob stays where it was, exactly as a lone finger behaves now. One difference follows from the purpose. In that situation, another finger inside the range no longer grabs the knob. That is the point of locking.

`OnPointerDown` may fire again while the joystick is already pressed, for instance when a second finger lands on the knob's graphic. If the locked finger is still present, I do not re-lock. Otherwise the second finger's `Began` phase would win and steal the knob, which is the very problem being fixed. `OnPointerUp` clears the lock along with `_IsPressed`, so the next press starts fresh. The knob still returns to `_BasePos` on release.

The lone-finger path stays the same in effect. With one touch in range, the lock picks it, the lookup finds it every frame, and the knob moves to `GetJoystickPos` of its position as before. `InputValue`, its dead zone and its dependence on `_IsPressed` do not change. `AndroidButtonsHandler` reads `_Joystick.InputValue` and gets the same −1, 0 or 1 for the same knob position. `_JoyTouch` is still assigned to the followed touch, so nothing that might read it breaks.

Some comments become false and must be mended. These are the header sentence saying the knob moves toward "a touch" in the square, the `Update` comment about the highest-indexed touch winning, and the `OnPointerDown` comment saying the stored touch does not decide which finger moves the knob. I rewrite them to describe the locking.

A test should pin down three things. First, with two touches in range, the knob follows the one that began first and ignores a later or higher-indexed one. Second, when the locked finger leaves the touch list, the remaining touch in range takes over. Third, a second `OnPointerDown` while the first finger is still down does not transfer the knob. A single-touch drag should give identical positions and `InputValue` results to the current code. For example, one finger at base.x − 20 should still read 0 inside the dead zone.

@@ -1,7 +1,8 @@
 /*
  * Moves an on-screen joystick knob with touch input and reports its horizontal direction as -1, 0
  * or 1. OnPointerDown sets the pressed state and OnPointerUp clears it. While pressed, each frame
- * moves the knob toward a touch inside a square around the base, clamped to a smaller square.
+ * moves the knob toward the finger that pressed it, as long as that touch is inside a square around
+ * the base, clamped to a smaller square.
  * InputValue compares the knob's x with the base position taken from JoystickBackground in Start.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
     private Vector3 _BasePos;
     private bool _IsPressed;
     private Touch _JoyTouch;
+    private bool _HasJoyFinger;
+    private int _JoyFingerId;
     /// <summary>
     /// The knob stays within 175 units of the base on each axis, while touches count within 400;
     /// both ranges are squares, not circles.
@@ -65,37 +68,39 @@
     {
         if(_IsPressed)
         {
-            // A later touch in range overwrites an earlier one, so with several touches the knob
-            // follows the highest-indexed one.
-            for (int index = 0; index < Input.touchCount; index++)
+            // The knob follows only the finger that pressed it; other touches in range are ignored.
+            // If that finger is gone, another touch in range takes over.
+            if (!_HasJoyFinger || GetJoyTouchIndex() < 0)
             {
-                if (IsTouchInJoytickRange(Input.GetTouch(index).position))
-                {
-                    _JoyTouch = Input.GetTouch(index);
-                    transform.position = GetJoystickPos(_JoyTouch.position);
-                }
+                LockJoyFinger();
+            }
+
+            int touchIndex = _HasJoyFinger ? GetJoyTouchIndex() : -1;
+
+            if (touchIndex >= 0 && IsTouchInJoytickRange(Input.GetTouch(touchIndex).position))
+            {
+                _JoyTouch = Input.GetTouch(touchIndex);
+                transform.position = GetJoystickPos(_JoyTouch.position);
             }
         }
     }
 
     public void OnPointerDown()
     {
+        // The finger chosen here moves the knob until release. A second press while that finger
+        // is still down does not take the knob over.
+        if (!_HasJoyFinger || GetJoyTouchIndex() < 0)
+        {
+            LockJoyFinger();
+        }
+
         _IsPressed = true;
-
-        for (int index = 0; index < Input.touchCount; index++)
-        {
-            if (IsTouchInJoytickRange(Input.GetTouch(index).position))
-            {
-                // Update picks among the touches again each frame, so the touch stored here does
-                // not decide which finger moves the knob.
-                _JoyTouch = Input.GetTouch(index);
-            }
-        }
     }
 
     public void OnPointerUp()
     {
         _IsPressed = false;
+        _HasJoyFinger = false;
         // Returns the knob to rest at the base position.
         transform.position = _BasePos;
     }
@@ -110,4 +115,53 @@
         // z is always set to 0, whatever the knob's current z.
         return new Vector3(Mathf.Clamp(pTouchPos.x, _BasePos.x - MAX_AMP_JOY, _BasePos.x + MAX_AMP_JOY), Mathf.Clamp(pTouchPos.y, _BasePos.y - MAX_AMP_JOY, _BasePos.y + MAX_AMP_JOY), 0);
     }
+
+    private void LockJoyFinger()
+    {
+        // A touch in range that begins this frame is the one pressing the joystick; without one,
+        // the first touch in range is taken.
+        _HasJoyFinger = false;
+        int chosenIndex = -1;
+
+        for (int index = 0; index < Input.touchCount; index++)
+        {
+            Touch touch = Input.GetTouch(index);
+
+            if (!IsTouchInJoytickRange(touch.position))
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                chosenIndex = index;
+                break;
+            }
+
+            if (chosenIndex < 0)
+            {
+                chosenIndex = index;
+            }
+        }
+
+        if (chosenIndex >= 0)
+        {
+            _JoyTouch = Input.GetTouch(chosenIndex);
+            _JoyFingerId = _JoyTouch.fingerId;
+            _HasJoyFinger = true;
+        }
+    }
+
+    private int GetJoyTouchIndex()
+    {
+        for (int index = 0; index < Input.touchCount; index++)
+        {
+            if (Input.GetTouch(index).fingerId == _JoyFingerId)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
